A load reply clears the terminal's DefaultDBCFileName as soon as it holds a unit under key 1, before anyone checks that a load command is pending. If no such command exists, Process returns false, yet the terminal has already lost its file name. A late or stray reply can therefore wipe a name that is still needed. Rework the handling so that a reply with no pending command leaves the terminal untouched and still returns false. Replies that do match a pending command must behave exactly as they do today. Keep the comments truthful.

Process does two things to the program's state: it empties terminal.DefaultDBCFileName, and it removes a command through TerminalCmmmandManager. Between the two sits a check that a pending CommandEntity exists in the source entity's context. The first effect happens before that check and the second after it, so the check protects only half of the work.

The existing comment says so openly: the name is cleared even when Process later returns false. A false result normally tells a caller that the reply was not handled, and here that is not true. The Chinese comment inside the block says the name is emptied when loading has succeeded. A reply that corresponds to no pending load is weak evidence of that success.

Take a reply that holds the FN unit and a unit under key 1, for a terminal whose DefaultDBCFileName is "a.dbc", with no "4cmd" entry in the context. Under the present lines ContainsKey(1) is true and the name becomes the empty string. TryGetValue then leaves o null, d is null, and Process returns false. Under the new lines the lookup comes first, finds nothing, and Process returns false with the name still "a.dbc".

Now take the same reply with a CommandEntity stored under "4cmd" and a Seq of 7. Today the name is cleared, RemoveCommandBySEQ is called with the terminal code and 7, and the result is true. The new lines make the same assignment and the same call in the same order, and return true as well. This is the normal path, and it must not shift.

The smallest remedy would be to move the if block below the null check. That would work, but Process would remain one run of statements in which the order matters and nothing makes the order obvious. I prefer to separate the question from the action: FindPendingCommand only reads the context, and CompleteLoad holds both state changes. Process then reads as a check followed by completion, and a later addition to the completion step naturally lands behind the check.

I also considered undoing the clearing when the command is missing, by remembering the old name and writing it back. That is worse, because the terminal object would briefly hold an empty name that other code could probably observe, and the assignment would happen twice for no benefit. Checking before writing needs no recovery at all.

The reply without a unit under key 1 deserves care. Today it leaves the name alone, and when a pending command exists the command is still removed and the result is true. One could argue that an unconfirmed load should keep its command for another attempt, but that is a different policy, and the task asks that matched replies behave as they do now. CompleteLoad therefore keeps the removal outside the key 1 condition.

Another tempting step is to compare the pending command's own SEQ with the reply's Seq. The present code deliberately notes that removal uses the reply's Seq and not d.SEQ. A stricter match would reject replies that are accepted today, and whether the two values always agree would still have to be checked against the code that fills the context. I leave the removal argument as it is and carry the note over to the new method.

The context lookup keeps its exact key. Concatenating the AFN byte with "cmd" yields "4cmd" for AFN 4, and because AFN has a setter, the helper builds the key from the property on each call, as the present line does. The as cast also stays, so a value of another type still counts as no pending command. The difference is that this case, too, now leaves the file name alone.

The literal 1 in ContainsKey gets a name, ConfirmUnitKey, since the meaning of that key is what decides whether the name is cleared. I declare it as a ushort constant, which matches the type of FN, the other key used with this dictionary. The same key is looked up as before. The cast to ParameterEntityF5 above the changed part stays where it is, so a unit of an unexpected type fails as it does now.

Several comments have to change along with the order. The header at the top of the file describes clearing first and lookup second, which becomes false, and the comment above the if block states the very behaviour being removed. The returns text of Process says only that it gives a processing result, so I spell out what true and false mean and that false leaves the terminal information unchanged. The class summary gains a line with the same rule, because it is the main promise of this handler.

A test should pin down four cases: a confirmed reply with no pending command, the same reply with a context value that is not a CommandEntity, a confirmed reply with a pending command, and an unconfirmed reply with a pending command. The first two must return false and keep the file name. The third must clear the name, and the fourth must keep it, while both return true and remove the command by the reply's Seq. The one difference a caller can notice is in the first two cases, where the name used to be emptied. Any code that relies on that emptying after a false result would have to be checked, though such reliance is improbable.

@@ -1,8 +1,9 @@
 /*
  * Handles the reply to a parameter setting (load) command. After confirming the FN unit is
- * present, it clears the terminal's DefaultDBCFileName when the reply holds a unit under key 1. It
- * then looks up the pending command in the source entity's context under AFN plus "cmd". If that
- * command is found, it removes the command matching the reply's Seq from TerminalCmmmandManager.
+ * present, it looks up the pending command in the source entity's context under AFN plus "cmd".
+ * Without that command the reply is rejected and the terminal stays unchanged. With it, the
+ * terminal's DefaultDBCFileName is cleared when the reply holds a unit under key 1, and the
+ * command matching the reply's Seq is removed from TerminalCmmmandManager.
  * The file transfer handler queues a command with this AFN and FN after a completed DBC transfer.
  */
 #region 以下内容为程序自动创建
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// UDP单元逻辑接口扩展类, 主要应用于装载
+    /// 只有找到对应的待处理命令时, 才会修改终端信息
     /// 
     /// URL: /Settings/F5
     /// </summary>
@@ -31,6 +33,11 @@
         /// FileTransportLogicF1Method.
         /// </summary>
         private ushort _fn = 16;
+
+        /// <summary>
+        /// 装载成功时, 回复中携带的确认单元键值
+        /// </summary>
+        private const ushort ConfirmUnitKey = 1;
 
         private static string summary = string.Empty;
 
@@ -55,13 +62,46 @@
         public string Summary { get { return summary; } }
 
         /// <summary>
+        /// 查找与本次回复对应的待处理命令, 不修改任何状态
+        /// </summary>
+        /// <param name="sourceEntity">原始协议</param>
+        /// <returns>待处理命令; 不存在或类型不符时返回null</returns>
+        private CommandEntity FindPendingCommand(WaitUdpProcessEntity sourceEntity)
+        {
+            object pending;
+
+            // Adding a byte to a string concatenates its decimal text, so with AFN 4 the key is
+            // "4cmd".
+            sourceEntity.ContextDictionary.TryGetValue(this.AFN + "cmd", out pending);
+            return pending as CommandEntity;
+        }
+
+        /// <summary>
+        /// 完成装载: 回复确认成功时清空默认DBC文件名, 并移除对应的命令
+        /// </summary>
+        /// <param name="entity">UDP协议接口</param>
+        /// <param name="terminal">终端信息</param>
+        private static void CompleteLoad(BaseUdpProtocolEntity entity, TerminalEntity terminal)
+        {
+            if (entity.UnitsDictionary.ContainsKey(ConfirmUnitKey))
+            {
+                //如果装载成功时，程序中将默认的DBC文件名清空
+                terminal.DefaultDBCFileName = string.Empty;
+            }
+
+            // The command is removed by the reply's Seq, not by the SEQ of the pending command.
+            TerminalCmmmandManager.Instance.RemoveCommandBySEQ(entity.TerminalCode, entity.Seq);
+        }
+
+        /// <summary>
         /// UDP协议接收处理方法
         ///     执行UDP协议逻辑处理
         /// </summary>
         /// <param name="entity">UDP协议接口</param>
         /// <param name="terminal">终端信息</param>
         /// <param name="sourceEntity">原始协议</param>
-        /// <returns>处理结果</returns>
+        /// <returns>找到待处理命令并完成处理时返回true; 
+        /// 缺少处理单元或待处理命令时返回false, 此时终端信息保持不变</returns>
         public bool Process(BaseUdpProtocolEntity entity, TerminalEntity terminal, WaitUdpProcessEntity sourceEntity)
         {
             IUnitEntity tempUnitEntity;
@@ -76,27 +116,12 @@
             ParameterEntityF5 subUnit = (ParameterEntityF5)tempUnitEntity;
             #endregion
 
-            // The DBC name is cleared before the command check, so it is cleared even when Process
-            // later returns false.
-            if (entity.UnitsDictionary.ContainsKey(1))
-            {
-                //如果装载成功时，程序中将默认的DBC文件名清空
-                terminal.DefaultDBCFileName = string.Empty;
-            }
-
-            object o;
-
-            // Adding a byte to a string concatenates its decimal text, so with AFN 4 the key is
-            // "4cmd".
-            sourceEntity.ContextDictionary.TryGetValue(this.AFN + "cmd", out o);
-            // The as cast yields null when the context value is missing or of another type, and
-            // Process then returns false.
-            CommandEntity d = o as CommandEntity;
-            if (d == null)
+            // The pending command is checked before anything is changed, so a late or stray reply
+            // cannot clear the DBC name.
+            if (FindPendingCommand(sourceEntity) == null)
                 return false;
 
-            // The command is removed by the reply's Seq, not by d.SEQ.
-            TerminalCmmmandManager.Instance.RemoveCommandBySEQ(entity.TerminalCode, entity.Seq);
+            CompleteLoad(entity, terminal);
             return true;
         }
 
